UnitReference converts lengths and forces, but it has no notion of stress. Anyone who needs a material strength in another unit has to build the multiplier from a force factor and a squared length factor, which makes it easy to forget the square or invert the ratio. Stress should be supported directly, through a GetStressFactor(origin, target) that works like the length and force conversions and accepts "Pa", "MPa", "kgf/cm2", "psi" and "ksi". Its values must agree with the existing force and length factors, and every existing length and force conversion must return what it returns today.

The class keeps a names array and a factors array for each quantity, and each conversion looks up both names and returns the origin factor over the target factor. That scheme covers length and force only. Stress is a force over a length squared, and nothing here represents it, although strengths are an obvious thing to convert in a program that already handles rebar sizes and forces.

The need is real in the calling code. The materials rebar converter takes GetForceFactor("N", "N") and divides it by GetLengthFactor("m", "mm") multiplied by itself. That is correct, but it is three lookups and a hand-written square to say "pascals to megapascals". Whoever writes the next one has to remember that the length factor is squared and sits in the denominator, and a slip yields a plausible number rather than an error.

Passing a stress name to the present methods does not help either. GetForceFactor("ksi", "MPa") matches neither name, so both local factors stay at 1 and the result is 1. A strength of 60 ksi would come through as 60 MPa with no complaint. I don't want to change how unknown names behave, because callers may lean on it, but it does show that stress needs its own table and its own entry point.

I considered a method taking four names, a force and a length on each side. It would suit callers that hold the two names separately, but it has four string arguments of the same type in a row, which invites the same kind of mix-up I'm trying to remove. It also can't express MPa or psi by the names people use. A named stress unit with an origin and a target matches the two existing methods exactly, so there is nothing new to learn. Adding stress names to the force arrays would be worse still, since it would allow a conversion from kN to MPa that means nothing.

For the values, the base unit is the pascal, because the base units for the other two quantities are the newton and the metre. Pa is 1.0 and MPa is 1.0e6. The other three I want to derive from the constants already in the class: kgf/cm2 from FORCE_FACTOR_KG over the square of LENGTH_FACTOR_CM, psi from FORCE_FACTOR_LBF over the square of LENGTH_FACTOR_IN, and ksi likewise from FORCE_FACTOR_KIP. Typing in published figures would risk small disagreements in the last digits between a direct stress conversion and one composed by hand, since the pound-force is held here as 4.448223. All the operands are constants, so the results can stay const like the rest.

The lookup itself is the other matter. The length and force methods carry the same loop twice, differing only in the arrays they read. A third copy would be one more place to keep in step, so I'd rather have a single private helper that takes a names array, a factors array and the two unit names, with all three public methods delegating to it. The loop has to keep its exact behaviour: both factors start at 1, the comparison is plain string equality, the whole names array is scanned, and the factors are read at the same index.

Working through values, GetLengthFactor("ft", "mm") finds 0.3048 and 0.001 today and returns 304.8; through the helper it reads the same two entries and performs the same division. GetForceFactor("kN", "kgf") is still 1000 / 9.80665, about 101.97. On the stress side, kgf/cm2 is about 98066.5 Pa, so converting to MPa gives about 0.0980665, and 4200 kgf/cm2 comes out near 411.9 MPa. One ksi is about 6894759 Pa, so ksi to MPa is about 6.894759 and 60 ksi becomes roughly 413.7 MPa.

The edge cases follow the existing convention. An unknown or null stress name keeps the default of 1, which means it is treated as pascals, and I'll say so beside the method because the consequence is larger than for length: a misspelt "Mpa" is wrong by a factor of a million. Case matters, so "MPA" isn't recognised. Throwing for stress alone would make one method of three behave differently, and throwing for all of them would alter results callers get now, so neither belongs here.

The comment at the top of the file says that only length and force are supported and that factors are in metres or newtons, which stops being true, so it has to mention stress and pascals as well. The existing callers need no change. The materials converter could later ask for "Pa" to "MPa" and get 1.0 / 1.0e6, the same millionth it composes now from 1 / (1000 * 1000), but that is a separate clean-up.

A test should pin the old conversions first: every length pair and every force pair against the ratio of their constants, plus an unknown name and a null on either side. For stress, each unit converted to itself should give exactly 1, and the derived units should match the hand-composed force over length squared within a small relative tolerance, since dividing by a square such as 0.01 * 0.01 needn't be exact in a double. Converting there and back should multiply to 1 within the same tolerance. Finally, the stress names and factors arrays should be checked for equal length, because the helper pairs them purely by index.

@@ -1,7 +1,8 @@
 /*
- * Names the supported length and force units and converts between them. Each factor gives one unit
- * in metres or newtons, the units whose factor is 1.0, and the name and factor arrays are matched
- * by index. GetLengthFactor and GetForceFactor look up both names and return origin over target.
+ * Names the supported length, force and stress units and converts between them. Each factor gives
+ * one unit in metres, newtons or pascals, the units whose factor is 1.0, and the name and factor
+ * arrays are matched by index. GetLengthFactor, GetForceFactor and GetStressFactor look up both
+ * names and return origin over target.
  * The result is the multiplier that turns a value in the origin unit into the target unit.
  */
 namespace DBMS.AppDB.DataClass
@@ -36,6 +37,17 @@
         public const double FORCE_FACTOR_LBF    = 4.448223;
         public const double FORCE_FACTOR_KIP    = 4448.223;
 
+        public const string STRESS_NAME_PA      = "Pa";
+        public const string STRESS_NAME_MPA     = "MPa";
+        public const string STRESS_NAME_KGCM2   = "kgf/cm2";
+        public const string STRESS_NAME_PSI     = "psi";
+        public const string STRESS_NAME_KSI     = "ksi";
+        public const double STRESS_FACTOR_PA    = 1.0;
+        public const double STRESS_FACTOR_MPA   = 1.0e6;
+        public const double STRESS_FACTOR_KGCM2 = FORCE_FACTOR_KG / (LENGTH_FACTOR_CM * LENGTH_FACTOR_CM);
+        public const double STRESS_FACTOR_PSI   = FORCE_FACTOR_LBF / (LENGTH_FACTOR_IN * LENGTH_FACTOR_IN);
+        public const double STRESS_FACTOR_KSI   = FORCE_FACTOR_KIP / (LENGTH_FACTOR_IN * LENGTH_FACTOR_IN);
+
         /// <summary>
         /// Index i of each names array must match index i of its factors array; adding a unit to
         /// only one of them pairs names with the wrong factors.
@@ -52,6 +64,12 @@
         public static double[] ForceUnitFactors = { FORCE_FACTOR_KG, FORCE_FACTOR_TON,
                                                     FORCE_FACTOR_N,FORCE_FACTOR_KN,
                                                     FORCE_FACTOR_LBF, FORCE_FACTOR_KIP };
+        public static string[] StressUnitNames = { STRESS_NAME_PA, STRESS_NAME_MPA,
+                                                     STRESS_NAME_KGCM2, STRESS_NAME_PSI,
+                                                     STRESS_NAME_KSI };
+        public static double[] StressUnitFactors = { STRESS_FACTOR_PA, STRESS_FACTOR_MPA,
+                                                     STRESS_FACTOR_KGCM2, STRESS_FACTOR_PSI,
+                                                     STRESS_FACTOR_KSI };
         /// <summary>
         /// 获得长度单位换算系数
         /// </summary>
@@ -62,28 +80,41 @@
             // Names are matched exactly and case-sensitively, and an unknown or null name keeps
             // the default 1.0, so it is treated as metres. Example: ft to mm gives 0.3048 / 0.001
             // = 304.8, so 2 ft becomes 609.6 mm.
-            double originFactor=1, targetFactor=1;
-            for (int i = 0; i < LengthUnitNames.Length; i++)
-            {
-                if (origin == LengthUnitNames[i])
-                    originFactor = LengthUnitFactors[i];
-                if (target == LengthUnitNames[i])
-                    targetFactor = LengthUnitFactors[i];
-            }
-            return originFactor / targetFactor;
+            return GetFactor(LengthUnitNames, LengthUnitFactors, origin, target);
         }
 
         public static double GetForceFactor(string origin, string target)
         {
             // Uses the same lookup as for length, with unknown names treated as newtons. Example:
             // kN to kgf gives 1000 / 9.80665, about 101.97, so 1 kN is about 102 kgf.
+            return GetFactor(ForceUnitNames, ForceUnitFactors, origin, target);
+        }
+
+        /// <summary>
+        /// 获得应力单位换算系数
+        /// </summary>
+        /// <param name="origin">从此单位换算</param>
+        /// <param name="target">到此单位</param>
+        public static double GetStressFactor(string origin, string target)
+        {
+            // Uses the same lookup as for length, with unknown names treated as pascals. Example:
+            // kgf/cm2 to MPa gives about 0.0980665, so 4200 kgf/cm2 is about 411.9 MPa.
+            return GetFactor(StressUnitNames, StressUnitFactors, origin, target);
+        }
+
+        /// <summary>
+        /// Looks up both names in one names array and returns origin over target from the factors
+        /// array matched to it. A name that is not found counts as 1.0, the base unit.
+        /// </summary>
+        private static double GetFactor(string[] names, double[] factors, string origin, string target)
+        {
             double originFactor = 1, targetFactor = 1;
-            for (int i = 0; i < ForceUnitNames.Length; i++)
+            for (int i = 0; i < names.Length; i++)
             {
-                if (origin == ForceUnitNames[i])
-                    originFactor = ForceUnitFactors[i];
-                if (target == ForceUnitNames[i])
-                    targetFactor = ForceUnitFactors[i];
+                if (origin == names[i])
+                    originFactor = factors[i];
+                if (target == names[i])
+                    targetFactor = factors[i];
             }
             return originFactor / targetFactor;
         }
